After the pending changes in a driver registration wizard have been saved, the same wizard object still reports them as changed. There is also no single way to ask whether anything is pending. Callers should be able to ask whether any certificate image, ability or service area change is recorded, and to start tracking afresh, without touching the wizard's other data or its serialized form.

The wizard object keeps three tracking lists: CertificateImageModificationIndicators, ModifiedDriverAbilities and IdsOfModifiedServiceAreaAssignments. The constructor and OnDeserialization each fill them with new empty lists, using the same three assignments. Those are the only moments at which these lines start tracking over. Code that saves the recorded changes and goes on using the same instance has to replace all three lists itself, and code that wants to know whether there is anything to save has to look at three counts. Forgetting one of them is an easy mistake, and it would mean that a change is probably saved twice or missed.

I want both questions answered by the class that owns the lists. HasRecordedChanges returns true as soon as one of the three holds an entry, and ClearRecordedChanges gives all three a new empty list. Since the constructor and OnDeserialization already do exactly that reset, they can call ClearRecordedChanges, so the set of tracked lists is reset in one place. I keep it non-virtual: it runs from the constructor, and an override there would run before a derived constructor body has executed. Calling OnDeserialization by hand after a save would reset the lists too, but it is virtual and derived types may reset other transient state in it, so it is the wrong thing to offer callers.

Two details need care. A read-only property would be the more natural shape for the question, but some serializers write out public properties, and the serialized form must not gain a member, so I make it a method. For the reset I assign new lists instead of emptying the existing ones. That matches what the present lines do, and it means a caller that has passed a list on to saving code does not see it emptied underneath it.

Take a wizard built with the constructor, to which a caller adds the id 42 in IdsOfModifiedServiceAreaAssignments. Today, after the caller has saved it, the list still holds 42 until somebody assigns a new one. With the new methods HasRecordedChanges gives true before the save; after ClearRecordedChanges it gives false and the list has a count of 0, while a reference taken earlier still holds 42. AssignedServiceAreas and CertificateImages are not touched by the reset.

The tracking lists can be assigned from outside, and the comment on OnDeserialization warns that an override which skips the base call leaves them null. The question should therefore treat a null list as having nothing recorded; comparing a null-conditional Count with 0 gives false in that case. Tests should pin down that a new wizard reports no changes, that one entry in each list alone is enough to report some, that a null list does not throw, that clearing leaves three non-null empty lists and keeps the assigned data, and that OnDeserialization still ends with empty tracking lists.

@@ -72,9 +72,7 @@
             AssignedAbilities = new List<AssignedAbilityInfo>();
             AssignedServiceAreas = new List<AssignedServiceArea>();
             CertificateImages = new List<CertificateImageInfo>();
-            CertificateImageModificationIndicators = new List<ModifiedCertificateImage>();
-            ModifiedDriverAbilities = new List<ModifiedDriverAbility>();
-            IdsOfModifiedServiceAreaAssignments = new List<long>();
+            ClearRecordedChanges();
         }
 
         /// <summary>
@@ -82,6 +80,26 @@
         /// this base call leaves the three tracking lists null after deserialization.
         /// </summary>
         public virtual void OnDeserialization(object sender)
+        {
+            ClearRecordedChanges();
+        }
+
+        /// <summary>
+        /// Tells whether any of the three tracking lists holds an entry; a null list counts as empty.
+        /// A method rather than a property, so serializers that write public properties skip it.
+        /// </summary>
+        public bool HasRecordedChanges()
+        {
+            return CertificateImageModificationIndicators?.Count > 0
+                || ModifiedDriverAbilities?.Count > 0
+                || IdsOfModifiedServiceAreaAssignments?.Count > 0;
+        }
+
+        /// <summary>
+        /// Starts change tracking afresh, for example once the recorded changes have been saved.
+        /// The lists are replaced, not emptied, so a list handed out earlier keeps its entries.
+        /// </summary>
+        public void ClearRecordedChanges()
         {
             CertificateImageModificationIndicators = new List<ModifiedCertificateImage>();
             ModifiedDriverAbilities = new List<ModifiedDriverAbility>();
